The loss tests take a configured slave off the line once and bring it back once. Nothing checks that a second loss is noticed like the first, that the station-non-existent diagnosis goes away when the slave returns, or what happens to a slave that disappears before anyone has configured it. A master that recovers only once, or keeps a stale diagnosis, would pass today. Please cover repeated loss and return, the cleared diagnosis, and an unconfigured slave that leaves, returns and still reports the standard parameter block. Keep every existing check.

The existing loss test starts a slave, waits until the master lists it as active, configures it, and then disposes it. It waits for StationNonExistent in DiagByte1, asserts that the state is no longer DataExchange, and waits up to 30000 for the entry to leave ActiveSlaveList. Then it starts a new slave and waits for DataExchange and a place in the list. That is one full round, and the test stops as soon as the slave is back.

What worries me is state that survives the round. The same zbS object is used before and after the loss, so a flag or counter that the master sets on loss and forgets to reset on return would not show up. DiagByte1 is the obvious candidate: the test reads the bit only while the slave is gone and never looks at it again. A master that reports a healthy slave as non-existent forever would satisfy every present assertion.

I turn the test into a theory with a losses argument and run the loss-and-return part that many times, for 1 and 2. The case with 1 keeps the present scenario. The case with 2 is the smallest that exercises recovery from a recovered state. If only the second case fails, the fault lies in what the first round left behind, which is a more useful answer than a single test that always does two rounds. A higher count would mostly add time, since each round may have to wait for the probe to come round.

The diagnosis check is also what makes the second round honest. Suppose losses is 2 and the bit stays set after the first return. On the second Dispose, the wait for StationNonExistent would succeed at once on the old value, before the master has noticed anything, and the following check on State could then run while it still reads DataExchange. So at the end of each round I wait until the masked bit equals 0. I use WaitFor rather than a plain assertion, because I cannot tell whether the state or the diagnosis byte is updated first. Probably a returning slave is diagnosed afresh on its way to DataExchange, which would clear the bit; if the master does not do that, this check is meant to say so.

In values: with the bit set at the loss, the present lines end once State is DataExchange and zbS is in the list, whether DiagByte1 still carries the bit or not. With the new lines a carried bit makes the last wait of round one fail, even for losses equal to 1. With a cleared bit, losses equal to 1 ends there and losses equal to 2 disposes the second slave, sees the bit appear anew, sees the entry leave the list, and starts a third slave.

Disposal stays balanced through the loop. Each round disposes the slave currently held in the variable and assigns a new one, so the Dispose after the master's using block always acts on the last slave started. The checks inside the round keep their order and their limits, including the 30000 for leaving the list.

The unconfigured slave gets a test of its own instead of a further argument on the theory. Without Configure there is no reason to expect DataExchange, so half of the theory's assertions would need a condition around them. The separate test looks only at what should hold for such a slave: it appears in ActiveSlaveList, is gone from it after Dispose, and appears again. I look it up by Address rather than by object, because I do not want to demand that the same entry is reused there. Both the departure and the return get 30000, since each probably depends on the probe sweep.

After the return I ask GetSlavePrm and expect the same twelve bytes that the found-slave test expects, from 0x34, 0x12 onwards. Being in the list shows that the address answers; the block shows that the master still treats the slave as a freshly found one. That gives two tests the same expectation, so I move the bytes into a shared StandardPrm field. The found-slave test compares against the same values as before; a second copy of the literal could drift from the first.

The class summary lists what these tests cover, so it has to mention repeated loss and the slave that is lost unconfigured. The main cost is running time: the second theory case and the new test each add waits on the sweep. I accept that, because a shorter limit could fail on a slow sweep without any fault in the master.

@@ -5,16 +5,20 @@
 
 namespace Dalmemex.Tests.Serial.ZBus
 {
-    /// <summary>Losing the slave, closing the master and its port twice (Z8), a fresh master's parameters and a bad port name; each
-    /// test opens its own master and slave.</summary>
+    /// <summary>Losing the slave once and again, configured or not, closing the master and its port twice (Z8), a fresh master's
+    /// parameters and a bad port name; each test opens its own master and slave.</summary>
     public class ZBusLineLossTests : IClassFixture<ZBusLine>
     {
+        private static readonly byte[] StandardPrm = { 0x34, 0x12, 0x08, 0xE8, 0x03, 0x0B, 0, 0, 0, 0, 0, 0 };
+
         private readonly ZBusLine line;
 
         public ZBusLineLossTests(ZBusLine line) => this.line = line;
 
-        [Fact]
-        public void NoAnswer_SlaveLeavesDataExchangeAndTheActiveListAndReturns()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NoAnswer_SlaveLeavesDataExchangeAndTheActiveListAndReturns(int losses)
         {
             var slave = line.StartSlave();
             using (var master = line.OpenMaster())
@@ -23,14 +27,18 @@
                 Configure(master, new byte[] { 1 }, new byte[] { 1, 0x05, 0x40 });
                 var zbS = master.SlaveLiveList[Address];
 
-                slave.Dispose();
-                Assert.True(WaitFor(() => (zbS.DiagByte1 & DiagByte1Bits.StationNonExistent) != 0));
-                Assert.NotEqual(ZBusSlaveState.DataExchange, zbS.State);
-                Assert.True(WaitFor(() => !master.ActiveSlaveList.Contains(zbS), 30000)); // the probe reaches it once a sweep
+                for (var loss = 0; loss < losses; loss++)
+                {
+                    slave.Dispose();
+                    Assert.True(WaitFor(() => (zbS.DiagByte1 & DiagByte1Bits.StationNonExistent) != 0));
+                    Assert.NotEqual(ZBusSlaveState.DataExchange, zbS.State);
+                    Assert.True(WaitFor(() => !master.ActiveSlaveList.Contains(zbS), 30000)); // the probe reaches it once a sweep
 
-                slave = line.StartSlave();
-                Assert.True(WaitFor(() => zbS.State == ZBusSlaveState.DataExchange));
-                Assert.Contains(zbS, master.ActiveSlaveList);
+                    slave = line.StartSlave();
+                    Assert.True(WaitFor(() => zbS.State == ZBusSlaveState.DataExchange));
+                    Assert.Contains(zbS, master.ActiveSlaveList);
+                    Assert.True(WaitFor(() => (zbS.DiagByte1 & DiagByte1Bits.StationNonExistent) == 0)); // or the next loss sees the old bit
+                }
             }
             slave.Dispose();
         }
@@ -62,8 +70,28 @@
             {
                 byte[] prm = null;
                 Assert.True(WaitFor(() => master.GetSlavePrm(Address, out prm) == ZBusMasterStatus.OK));
-                Assert.Equal(new byte[] { 0x34, 0x12, 0x08, 0xE8, 0x03, 0x0B, 0, 0, 0, 0, 0, 0 }, prm);
+                Assert.Equal(StandardPrm, prm);
             }
+        }
+
+        [Fact]
+        public void UnconfiguredSlave_LeavesTheActiveListAndReturnsWithTheStandardBlock()
+        {
+            var slave = line.StartSlave();
+            using (var master = line.OpenMaster())
+            {
+                Assert.True(WaitFor(() => master.ActiveSlaveList.Exists(x => x.Address == Address)));
+
+                slave.Dispose();
+                Assert.True(WaitFor(() => !master.ActiveSlaveList.Exists(x => x.Address == Address), 30000));
+
+                slave = line.StartSlave();
+                Assert.True(WaitFor(() => master.ActiveSlaveList.Exists(x => x.Address == Address), 30000));
+                byte[] prm = null;
+                Assert.True(WaitFor(() => master.GetSlavePrm(Address, out prm) == ZBusMasterStatus.OK));
+                Assert.Equal(StandardPrm, prm);
+            }
+            slave.Dispose();
         }
 
         [Theory]
